When several damage updates reach this buff in quick succession, every one starts its own pair of effects at once, so identical effects pile up on the unit and the second effect of one hit plays over the first effect of the next. Hits close together should be shown one after another and finish with a single second effect, with only a couple of them allowed to wait; anything beyond that shows no effect. Removing the buff should discard the waiting ones and let the one on screen finish. Damage must still apply immediately, and a lone hit must look as it does now.

Today OnHurt starts showBuffUpdateEffect as a fresh coroutine for every non-null update and then calls the unit's OnHurt. Inside that coroutine the order is right: "buff25_lwt02" is given 1 as its time, and "buff01_jiaxue" follows with 1.1 once the first has completed. That order only holds within one update, though. Nothing connects one coroutine to another, so two updates that arrive close together run two independent sequences on the same unit.

The result is easy to trace if I assume that _spawn_effect_auto takes about the time it is given. With hits at 0, 0.3 and 0.6 seconds, the present code spawns the first effect at 0, 0.3 and 0.6, all at the unit's position, and the second effect at about 1.0, 1.3 and 1.6. Three copies of each effect lie on top of one another, and the player cannot tell three hits from one bright one. With hits at 0 and 1.2, the second effect of the first hit is still playing when the first effect of the next hit appears.

There is a related problem at the other end of the buff's life. OnRemove only calls _onRemove, so it has no say over sequences already started. If the buff goes away at 0.7 in the three-hit case, all three second effects still appear afterwards. One closing effect after removal makes sense, since the last hit may well be what uses the buff up, but three of them do not.

I want one sequence per buff object that absorbs further hits while it runs. A plain queue that replays the full pair for each hit would be the obvious reading, but each pair takes about 2.1 seconds, so three hits would occupy 6.3 seconds and the picture would trail far behind the battle. Instead the first effect repeats once per shown hit, and the second effect comes once when nobody is waiting. The three-hit example then shows the first effect at about 0, 1.0 and 2.0 and the second from 3.0 to 4.1.

Even so, the backlog needs a limit, because a long burst would otherwise keep the effects going well after the fight has moved on. I let two updates wait behind the one being shown. In the example, a fourth hit at 0.8 finds two waiting and gets no effect of its own. Its damage is untouched by this, because _hero.OnHurt is still called for every update right after the effect request, with the same delta hero and damage type. The effects are decoration; the damage call is not, and it must never wait for them.

The waiting updates carry no data that the effects need. The sequence reads only the unit's current position, and it reads it when each effect is spawned, just as now. A counter is therefore enough, and I do not need a collection of battle_buff objects or positions. A unit that moves between two shown hits gets each effect where it stands at that moment, which is how the second effect already behaves.

A hit that arrives during the closing effect needs its own thought. With hits at 0 and 1.2, the closing effect runs from about 1.0 to 2.1, and the second hit is counted as waiting. When the closing effect ends, the outer loop sees the counter and goes round again: first effect at about 2.1, closing effect at about 3.1. So the update is not lost, and the two effects never overlap. This is why there are two nested loops and not one.

Sharing a single sequence brings a risk that the present code does not have. Unity stops the coroutines of a deactivated object without running the rest of them, so a simple playing flag could stay true for good, and every later hit would be counted and never shown. I guard against that with a deadline, renewed before each effect from Time.time, the effect's own time and three seconds of slack. A hit that arrives after the deadline treats the old sequence as lost and starts a new one. The deadline uses scaled time, so slowing or pausing the game should not expire it by mistake.

The deadline can also be wrong in the other direction, for example if an effect takes unusually long to load and the old sequence is merely slow. To keep two sequences from sharing the counter, each gets a number, and after every wait it compares its own with the current one. A superseded sequence leaves without touching the counter or the flag. I set the flag inside the coroutine and not before StartCoroutine, so a start that Unity refuses on an inactive object does not leave the buff believing that something is playing.

For removal I considered stopping the coroutine outright. That would cut off the closing effect when the final hit and the removal arrive together, which would visibly change the lone-hit case. Setting the waiting counter to zero before _onRemove is gentler: the first effect on screen runs out, the closing effect follows, and the sequence ends. With removal at 0.7 in the three-hit example, I get one closing effect at about 1.0 and silence after 2.1. The closing effect still reads _hero after removal, exactly as the current coroutine does; whether _onRemove leaves that field set still has to be checked, but the dependency is not new.

For a lone hit nothing should look different. The sequence counts it as the one waiting update, takes it straight away, spawns "buff25_lwt02" with 1, then "buff01_jiaxue" with 1.1, and ends. The effect names and times move into constants because the times are now also used for the deadline, and a number written twice would invite the two to drift apart. The comments that describe a coroutine per update have to change too, as does the summary at the top.

Tests should pin down the spawn order more than exact times. One hit gives one first and one second effect; three quick hits give three first effects followed by one second; a fourth quick hit adds a damage call and no effect. A hit during the closing effect produces another full pair afterwards. Removal with updates waiting gives exactly one more closing effect. Finally, a sequence that is cut off midway must not silence a hit that arrives after the deadline, and each non-null update must produce exactly one damage call on the unit, made before OnHurt returns.

@@ -2,8 +2,10 @@
  * Supplies through create a new buff object that, when hit, applies a damage update to its own
  * unit and plays two effects in sequence. OnAdd hands the unit and config to LBuffBase and starts
  * a following effect. OnHurt converts the update's str_data into a DamageType with
- * revertToDamageType, starts the effect sequence and passes the delta hero to the unit's OnHurt.
- * Other hooks do nothing beyond base cleanup, and moving or casting is never blocked.
+ * revertToDamageType, asks for the effect sequence and passes the delta hero to the unit's OnHurt.
+ * Updates that come while a sequence plays wait their turn, up to a small limit, and share one
+ * closing effect. OnRemove drops the waiting ones before the base cleanup.
+ * Other hooks do nothing of their own, and moving or casting is never blocked.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,21 @@
 
         class RealObj : LBuffBase, LSharp.buff.IBuff
         {
+            const string HitEffect = "buff25_lwt02";
+            const float HitEffectTime = 1f;
+            const string CloseEffect = "buff01_jiaxue";
+            const float CloseEffectTime = 1.1f;
+
+            // Updates that may wait behind the one being shown; any more show no effect.
+            const int MaxWaitingEffects = 2;
+            // Seconds beyond an effect's own time after which its sequence counts as lost.
+            const float LostSequenceSlack = 3f;
+
+            int _waitingEffects = 0;
+            bool _isSequencePlaying = false;
+            int _sequenceId = 0;
+            float _sequenceDeadline = 0f;
+
             public RealObj()
             {
                 _buffEffectName = "buff25_lwt01";
@@ -63,26 +80,73 @@
 				{
 					Debug.Log("Buff_300008" + "public void OnHurt(battle_buff data)"+ (data.changeType == common.battle_buff.ChangeType.UPDATE));
 					common.DamageType damageType = revertToDamageType(data.str_data);
-					// The effect sequence is started before the damage is applied and then runs as
-					// its own coroutine.
-					_hero.StartCoroutine(showBuffUpdateEffect());
+					// The effect is requested before the damage is applied. It may have to wait for
+					// earlier ones; the damage never does.
+					_requestUpdateEffect();
 					_hero.OnHurt(data.buff_delta_hero, null, damageType);
 				}
             }
 
             /// <summary>
-            /// Each yield return of a nested coroutine waits for it to finish, so the second effect
-            /// spawns only after the first one's coroutine, given 1 as its time, completes; the
-            /// second then gets 1.1.
+            /// Joins the running sequence if there is one, otherwise starts a new one. A sequence
+            /// past its deadline was cut off (its unit was deactivated, say) and is replaced.
             /// </summary>
-            IEnumerator showBuffUpdateEffect()
+            void _requestUpdateEffect()
             {
-                yield return _spawn_effect_auto("buff25_lwt02", _hero.transform.position, 1f);
-                yield return _spawn_effect_auto("buff01_jiaxue", _hero.transform.position, 1.1f);
+                if (_isSequencePlaying && Time.time <= _sequenceDeadline)
+                {
+                    if (_waitingEffects < MaxWaitingEffects)
+                    {
+                        _waitingEffects++;
+                    }
+                    return;
+                }
+
+                _sequenceId++;
+                _hero.StartCoroutine(showBuffUpdateEffect(_sequenceId));
+            }
+
+            void _renewSequenceDeadline(float effectTime)
+            {
+                _sequenceDeadline = Time.time + effectTime + LostSequenceSlack;
+            }
+
+            /// <summary>
+            /// Shows the hit effect once per waiting update, one after another, then the closing
+            /// effect once. Updates that arrive during the closing effect start another round.
+            /// A sequence that has been replaced leaves without touching the shared state.
+            /// </summary>
+            IEnumerator showBuffUpdateEffect(int sequenceId)
+            {
+                _isSequencePlaying = true;
+                _waitingEffects = 1;
+                while (_waitingEffects > 0)
+                {
+                    while (_waitingEffects > 0)
+                    {
+                        _waitingEffects--;
+                        _renewSequenceDeadline(HitEffectTime);
+                        yield return _spawn_effect_auto(HitEffect, _hero.transform.position, HitEffectTime);
+                        if (sequenceId != _sequenceId)
+                        {
+                            yield break;
+                        }
+                    }
+
+                    _renewSequenceDeadline(CloseEffectTime);
+                    yield return _spawn_effect_auto(CloseEffect, _hero.transform.position, CloseEffectTime);
+                    if (sequenceId != _sequenceId)
+                    {
+                        yield break;
+                    }
+                }
+                _isSequencePlaying = false;
                 
             }
             public void OnRemove()
             {
+                // The sequence on screen still ends with its closing effect.
+                _waitingEffects = 0;
                 _onRemove();
             }
 
